Once a press starts on the date view, there is no way to back out of it except dragging off the target and releasing. Several targets change their look at the moment of the press. Expander checkboxes flip their check, and appointments flip their match highlight. Escape does nothing to any of this. If the user presses Escape mid-gesture, the release still commits the action, and dragging goes on raising tooltips.

Escape should abandon a press in progress. Every preview made by the press should be put back as a release outside the target would leave it. No action should follow on release, and moves should be ignored until the button comes up. A day picker drag is the exception: it cannot be undone, so it should still finish normally.

Today a gesture runs from mouseDownEventHandler to mouseUpEventHandler, with pickType and pickedItem carrying the state between them. Several targets show a preview as soon as the press lands. PickCheckBoxItem flips cb.Checked at once and remembers the old State in pickedCheckBoxState. PickAppointment flips appt.Match and keeps the prior state in matchedApptState. The arrow and home buttons swap to their pressed images. The date maximize and minimize buttons go to ButtonState.Pushed. An appointment's maximize button is pressed through PressMaximizeButton. The pen and eraser buttons get Pressed set. OnEscape, meanwhile, only focuses the control, runs escapeHandler and reports an Escape interaction. It never looks at pickType, so a press made before Escape is committed on release as if nothing had happened.

What I want is a cancel that puts each target in exactly the state a release outside it would leave. The existing code already defines that state, so cancel should not invent a new one.

For a checkbox, UpdatePickedCheckBoxItem shows the recorded state itself when the point is outside, so cancel sets item.Checked to pickedCheckBoxState == ButtonState.Checked. For an appointment match, UpdateMatchedAppointment restores the prior exactness when the release falls outside. Exact becomes Match true and ExactMatch true. InExact becomes Match true and ExactMatch false. None becomes both false. That reduces to Match being matchedApptState != MatchState.None and ExactMatch being matchedApptState == MatchState.Exact.

The images go back to their up versions. The date buttons go back to Normal, and the appointment maximize button is released. The pen and eraser buttons only reach their pick types when they were not already pressed, because mouseDownEventHandler returns early for an already pressed one. So setting Pressed to false restores them.

After restoring, the cancel clears pickedItem and sets pickType to PickType.None. That makes the later release harmless. Every branch of mouseUpEventHandler keys off pickType, so with None it falls straight through to the cleanup.

That alone is not enough for moves, though. With pickType None, HandleMouseMove falls through to the tooltip search whenever the pointer is more than maxClickDist from the press point. A cancelled drag would then start raising tooltips, which is exactly the drag behaviour the user just abandoned. So I add a flag set by the cancel. HandleMouseMove skips everything while it is set. mouseDownEventHandler clears it at the start of each gesture, and the cleanup at the end of mouseUpEventHandler clears it too.

The derived control overrides HandleMouseMove and calls the base. Its own extra handling probably still runs, but the picking and tooltip logic in the base stays quiet.

I considered routing cancel through UpdatePickedCheckBoxItem and UpdateMatchedAppointment with a fake point far outside the control. That relies on no target ever containing that point, and it repaints piecemeal. Writing the restore rules directly in one method is clearer. A single Invalidate plus Update afterwards is also simpler than computing each target's rectangle. The home image's up and pressed sizes may differ, and a full repaint covers that. ClearAppointmentMatches already invalidates the whole control the same way.

The tooltip reset at the end of mouseUpEventHandler clears tipAppointment.Selected and tipDate.AllDaySelected, then calls setTipText. The cancel needs that same reset, because a drag with no target may already show a tooltip. I move the reset into a small helper next to UpdateToolTip and call it from both places. Release behaviour is unchanged by that.

The day picker is the one type I leave alone. dayPicker only offers OnMouseDown, OnMouseMove and OnMouseUp, and calling OnMouseUp would commit rather than cancel. So the cancel returns early for PickType.DayPicker without setting the flag, and that drag finishes normally on release.

Cancel runs from OnEscape right after this.Focus() and before escapeHandler. The handler may change the view, and pickedItem should not point at stale items when it does. The Escape interaction event is still raised as before. When nothing is being pressed, pickType is already None and the cancel only clears any tooltip, sets the flag and repaints the control. The next mouseDownEventHandler resets the flag before anything reads it while a button is held, so calls to OnEscape from the search panel or navigation code behave as today when no gesture is live.

Take a weekday expander whose State is Normal. Pressing it makes Checked true as a preview, with pickedCheckBoxState Normal. Today, pressing Escape and then releasing inside still undoes the preview and calls item.onMouseDown, so the weekday columns expand. With the change, Escape sets Checked back to false, pickType becomes None, and the release does nothing.

Now take an appointment that is an exact match. The press makes Match false and records MatchState.Exact. After Escape it shows Match true and ExactMatch true again. The release does not reach ClearAppointmentMatches or MatchAppointment, so no SelectAppointment interaction fires.

A test should press a checkbox item through mouseDownEventHandler, call OnEscape, then release inside through mouseUpEventHandler. It should check that the item's state is what it was before the press and that no CheckBox interaction was raised. A second test should do the same for an appointment match, using both a matched and an unmatched appointment. A third should check that a move with a button held after Escape leaves the tooltip state empty.

@@ -12,9 +12,13 @@
 {
 	public abstract partial class DateLensControl : Control
 	{
+		// Set when Escape abandons a press, so the rest of that gesture is ignored.
+		private bool pickCancelled = false;
+
 		//Mouse Down Event Handler
 		public void mouseDownEventHandler(object sender, MouseEventArgs e)
 		{
+			pickCancelled = false;
 			// The press point is kept for the whole gesture, because HandleMouseMove measures drag
 			// distance from it against maxClickDist.
 			pressX = e.X;
@@ -324,8 +328,9 @@
 		}
 		protected virtual void HandleMouseMove(object sender, MouseEventArgs e)
 		{
-			// Moves with no button held do nothing, so tooltips only appear while dragging.
-			if(e.Button!=MouseButtons.None)
+			// Moves with no button held do nothing, so tooltips only appear while dragging. Moves
+			// after a press cancelled by Escape are ignored too, until the button is released.
+			if(e.Button!=MouseButtons.None && !pickCancelled)
 			{
 				moveX = e.X;
 				moveY = e.Y;
@@ -508,6 +513,20 @@
 				setTipText();
 			}
 		}
+		private void ClearToolTip()
+		{
+			if (tipAppointment != null)
+			{
+				tipAppointment.Selected = false;
+				tipAppointment = null;
+			}
+			if (tipDate != null)
+			{
+				tipDate.AllDaySelected = false;
+				tipDate = null;
+			}
+			setTipText();
+		}
 		/// <summary>
 		/// Applied on release. If the appointment was matched at press (Exact or InExact),
 		/// releasing inside keeps it cleared and releasing outside restores its former exactness.
@@ -597,7 +616,8 @@
 		/// <summary>
 		/// Each branch acts only if the release lands inside the target that was pressed; releasing
 		/// elsewhere just restores its look. pickedItem, pickType and tooltip state are reset at
-		/// the end whatever the branch.
+		/// the end whatever the branch. After a press cancelled by Escape pickType is None, so the
+		/// release takes no action and only clears the cancelled state.
 		/// </summary>
 		public void mouseUpEventHandler(object sender, MouseEventArgs e)
 		{
@@ -855,23 +875,64 @@
 			}
 			pickedItem = null;
 			pickType = PickType.None;
-			if (tipAppointment != null)
-			{
-				tipAppointment.Selected = false;
-				tipAppointment = null;
-			}
-			if (tipDate != null)
-			{
-				tipDate.AllDaySelected = false;
-				tipDate = null;
-			}
-			setTipText();
+			pickCancelled = false;
+			ClearToolTip();
+		}
+		/// <summary>
+		/// Abandons a press in progress. Each preview is put back as a release outside the target
+		/// would leave it, no action is taken, and moves are ignored until the release. A day
+		/// picker drag is left to finish, since the picker cannot undo it.
+		/// </summary>
+		private void CancelPick()
+		{
+			if (pickType == PickType.DayPicker)
+				return;
+			if (pickType == PickType.CheckBoxItem)
+			{
+				CheckBoxItem item = (CheckBoxItem) pickedItem;
+				item.Checked = (pickedCheckBoxState == ButtonState.Checked);
+			}
+			else if (pickType == PickType.HomeButton)
+				homeImage = homeUpImage;
+			else if (pickType == PickType.LeftButton)
+				leftBtnImage = leftButtonImage;
+			else if (pickType == PickType.RightButton)
+				rightBtnImage = rightButtonImage;
+			else if (pickType == PickType.UpButton)
+				upBtnImage = upButtonImage;
+			else if (pickType == PickType.DownButton)
+				downBtnImage = downButtonImage;
+			else if (pickType == PickType.DateMaximize)
+				maximizeState = ButtonState.Normal;
+			else if (pickType == PickType.DateMinimize)
+				minimizeState = ButtonState.Normal;
+			else if (pickType == PickType.ApptMaximize)
+				((Appointment) pickedItem).ReleaseMaximizeButton(this);
+			else if (pickType == PickType.ApptMatch)
+			{
+				// The state recorded at press comes back, as on a release outside matchRect.
+				Appointment a = (Appointment) pickedItem;
+				a.Match = matchedApptState != MatchState.None;
+				a.ExactMatch = matchedApptState == MatchState.Exact;
+			}
+			else if (pickType == PickType.PenButton)
+				btnPen.Pressed = false;
+			else if (pickType == PickType.EraserButton)
+				btnEraser.Pressed = false;
+			pickedItem = null;
+			pickType = PickType.None;
+			pickCancelled = true;
+			ClearToolTip();
+			Invalidate();
+			Update();
 		}
 
 		public void OnEscape(object sender, EventArgs e)
 		{
-			// Focus returns to the control before the handler runs.
+			// Focus returns to the control and any press in progress is cancelled before the
+			// handler runs.
 			this.Focus();
+			CancelPick();
 			if(escapeHandler != null){
 				escapeHandler(sender, e);}
 			OnInteraction(this, new InteractionEventArgs(InteractionEventArgs.InteractionType.Escape));
